Applying a pending ArchivoEstados record takes separate calls: one for the state, one for the CUITs and one to mark it processed. Each stands alone, so a failure partway leaves a despacho updated while its record still counts as pending, or with a new state and old CUITs.

We want a single operation that applies a pending record completely or not at all. A record lacking either CUIT should still get its state applied and be marked processed, with the CUIT update skipped. The existing individual operations must keep working exactly as they do today.

The three record-level updates here are independent. ActualizarEstado runs the procedure of the same name, ActualizarCUITS runs ActualizarSoloCUITS, and MarcarProcesado runs MarcarProcesadoArchivoEstados. Each builds its own parameter list, points the static BaseDatosUtils.ConnectionString at the DespachosContext entry and calls EjecutarStoredProcedure once. Nothing ties one call to the next, so a caller who wants all three effects for a record has to accept whatever subset was reached when something fails.

Take a record with ID 7, NroDespacho " 24001 " and both CUITs filled in. Today the state call sends "24001" and completes, then the CUIT call does the same, and if the connection drops before MarcarProcesado runs, record 7 stays unprocessed although its data is already applied. The next pass would probably pick it up and apply it again. With all three procedures in one transaction, that same drop means the commit is never reached, the server undoes the first two calls, and record 7 is pending with nothing applied, which is a state a retry can handle cleanly.

I add ProcesarPendiente, which opens a SqlConnection from the same DespachosContext entry, begins a transaction, runs the procedures in the order state, CUITs, processed mark, and then commits. The using blocks do the undoing: if any call throws, Commit is skipped, disposing the transaction rolls it back, and the exception reaches the caller unchanged. I do not want a catch block here, since it would only repeat what disposal already does and risk hiding the first error.

The obvious shortcut is to call the three existing methods from one new method, perhaps inside a TransactionScope. I avoid it because the connection handling sits inside BaseDatosUtils, and whether it enlists in an ambient transaction, or opens a connection per call and so pushes towards a distributed one, would have to be checked. The connection string is also a static shared with every other caller, so another thread could change it between assignment and use. Owning the connection for this one operation settles both questions, and the new method never touches that static.

What I do not want is a second copy of the parameter lists. The procedures expect specific names, including NombreArchivo going out as Time and CUITEmpresa as CuitImpoExpo, and two copies would drift apart. So the list building moves into private methods, ParametrosEstado, ParametrosCUITS and ParametrosProcesado, and both the existing methods and the new one take their parameters from there. Each call builds a fresh list, which matters because a SqlParameter instance cannot belong to two command collections at once.

The public methods keep their signatures and behaviour. Each one still builds its parameters before it assigns the static connection string, so a null Fecha1 in ActualizarEstado still throws a NullReferenceException with the static untouched. They still go through EjecutarStoredProcedure with the same procedure name and the same list. ActualizarCUITSNombres stays out of the unit, because it takes no record and runs its procedure with a null parameter list.

Missing CUITs need a decision. For a record whose CUITDespachante is null, ActualizarCUITS throws on Trim, and that remains right for someone who explicitly asks for a CUIT update. For the combined operation it would make such a record impossible to finish, so the CUIT step runs only when both values contain something other than whitespace. A record with ID 8 and a null CUITDespachante therefore gets its state and its processed mark, and ActualizarSoloCUITS is not called. If only one CUIT is present I skip the step too, since the procedure takes both and I would otherwise send an empty one. A null state field still throws, and the transaction leaves nothing behind.

Two things depend on the database side. If one of the procedures issues its own rollback, it ends the outer transaction as well; SQL Server then reports a transaction count mismatch, so the caller should get an error rather than a partial result, but the procedure bodies are worth reading for this. The commands also use the default command timeout, which may differ from what BaseDatosUtils applies. Separately, the transaction does not stop two workers from taking the same pending record; that would need a claim step, and I leave it alone.

A test against a scratch database should pin down the outcomes that matter. A complete record ends with its state and CUITs applied and is no longer pending. Making MarcarProcesadoArchivoEstados fail leaves state and CUITs as they were and the record pending. A record with a null or blank CUIT is processed without its stored CUITs changing. It is also worth asserting that BaseDatosUtils.ConnectionString holds the same value before and after ProcesarPendiente, and that ActualizarCUITS still throws on a null CUIT.

@@ -4,7 +4,9 @@
    * through GarneRen's BaseDatosUtils handle the state, CUIT and processed-flag updates. Each
    * stored-procedure method first sets the shared static BaseDatosUtils.ConnectionString from the
    * "DespachosContext" configuration entry, so it runs against that database even if other code
-   * changed the static. No method keeps state between calls.
+   * changed the static. ProcesarPendiente is the exception: it leaves the static alone and runs
+   * the same procedures in one transaction on a connection of its own. No method keeps state
+   * between calls.
    */
   using Privenex.Despachos.Modelo.Model.Despacho;
 using System;
@@ -40,7 +42,7 @@
                 context.SaveChanges();
             }
         }
-        public static void ActualizarEstado(ArchivoEstados ArchivoEstados)
+        private static List<SqlParameter> ParametrosEstado(ArchivoEstados ArchivoEstados)
         {
             List<SqlParameter> Parametros = new List<SqlParameter>();
             // Every string field is trimmed before it is sent, so a null NroDespacho, Estado,
@@ -51,12 +53,17 @@
             Parametros.Add(new SqlParameter { ParameterName = "Canal", Value = ArchivoEstados.Canal.Trim(), Direction = ParameterDirection.Input });
             Parametros.Add(new SqlParameter { ParameterName = "Fecha", Value = ArchivoEstados.Fecha1.Trim(), Direction = ParameterDirection.Input });
             Parametros.Add(new SqlParameter { ParameterName = "Time", Value = ArchivoEstados.NombreArchivo.Trim(), Direction = ParameterDirection.Input });            
+            return Parametros;
+        }
+        public static void ActualizarEstado(ArchivoEstados ArchivoEstados)
+        {
+            List<SqlParameter> Parametros = ParametrosEstado(ArchivoEstados);
             // The connection string lives in a static that every BaseDatosUtils caller shares, so
             // it is set immediately before the procedure runs.
             GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("ActualizarEstado", Parametros);
         }
-        public static void ActualizarCUITS(ArchivoEstados ArchivoEstados)
+        private static List<SqlParameter> ParametrosCUITS(ArchivoEstados ArchivoEstados)
         {
             List<SqlParameter> Parametros = new List<SqlParameter>();
             // As in ActualizarEstado, a null NroDespacho, CUITDespachante or CUITEmpresa throws
@@ -64,6 +71,11 @@
             Parametros.Add(new SqlParameter { ParameterName = "NroDespacho", Value = ArchivoEstados.NroDespacho.Trim(), Direction = ParameterDirection.Input });
             Parametros.Add(new SqlParameter { ParameterName = "CuitDespachante", Value = ArchivoEstados.CUITDespachante.Trim(), Direction = ParameterDirection.Input });
             Parametros.Add(new SqlParameter { ParameterName = "CuitImpoExpo", Value = ArchivoEstados.CUITEmpresa.Trim(), Direction = ParameterDirection.Input });
+            return Parametros;
+        }
+        public static void ActualizarCUITS(ArchivoEstados ArchivoEstados)
+        {
+            List<SqlParameter> Parametros = ParametrosCUITS(ArchivoEstados);
             GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("ActualizarSoloCUITS", Parametros);
         }
@@ -73,14 +85,53 @@
             // Runs with a null parameter list and takes no input from any record.
             GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("sp_actualizarNombreImpoExpoDRAVARIO", null, false);
         }
-        public static void MarcarProcesado(ArchivoEstados ArchivoEstados)
+        private static List<SqlParameter> ParametrosProcesado(ArchivoEstados ArchivoEstados)
         {
             List<SqlParameter> Parametros = new List<SqlParameter>();
             // Only the ID is sent, so the record must carry the ID it was loaded with, for example
             // from SeleccionarPendientes.
             Parametros.Add(new SqlParameter { ParameterName = "ID", Value = ArchivoEstados.ID, Direction = ParameterDirection.Input });
+            return Parametros;
+        }
+        public static void MarcarProcesado(ArchivoEstados ArchivoEstados)
+        {
+            List<SqlParameter> Parametros = ParametrosProcesado(ArchivoEstados);
             GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("MarcarProcesadoArchivoEstados", Parametros);
         }
+        /// <summary>
+        /// Applies the state and the CUITs of a pending record and marks it as processed, all in
+        /// one transaction. If any step throws, none of them is kept and the record stays pending.
+        /// </summary>
+        public static void ProcesarPendiente(ArchivoEstados ArchivoEstados)
+        {
+            // The CUIT procedure takes both values, so it is skipped unless both are present.
+            bool TieneCUITS = !string.IsNullOrWhiteSpace(ArchivoEstados.CUITDespachante)
+                && !string.IsNullOrWhiteSpace(ArchivoEstados.CUITEmpresa);
+            using (SqlConnection Conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                Conexion.Open();
+                using (SqlTransaction Transaccion = Conexion.BeginTransaction())
+                {
+                    EjecutarEnTransaccion(Transaccion, "ActualizarEstado", ParametrosEstado(ArchivoEstados));
+                    if (TieneCUITS)
+                    {
+                        EjecutarEnTransaccion(Transaccion, "ActualizarSoloCUITS", ParametrosCUITS(ArchivoEstados));
+                    }
+                    EjecutarEnTransaccion(Transaccion, "MarcarProcesadoArchivoEstados", ParametrosProcesado(ArchivoEstados));
+                    // Without this call, disposing the transaction rolls every step back.
+                    Transaccion.Commit();
+                }
+            }
+        }
+        private static void EjecutarEnTransaccion(SqlTransaction Transaccion, string Procedimiento, List<SqlParameter> Parametros)
+        {
+            using (SqlCommand Comando = new SqlCommand(Procedimiento, Transaccion.Connection, Transaccion))
+            {
+                Comando.CommandType = CommandType.StoredProcedure;
+                Comando.Parameters.AddRange(Parametros.ToArray());
+                Comando.ExecuteNonQuery();
+            }
+        }
     }
 }
